A tip message can only appear by being typed out after a short delay. Some messages, such as urgent warnings or text shown just before the panel is read, should appear in full at once. Callers need a way to ask for that, while the typed display stays the default.

Today `ShowTipInfo` always does the same thing. It completes any running `txtAnim`, clears `txtInfo.text` and stores the message in `_info`. For a non-empty message it then starts a `DOText` tween that waits 0.2 seconds and types the text over 0.3 seconds. So `ShowTipInfo("Saved")` leaves the label blank for 0.2 seconds and only shows "Saved" in full about 0.5 seconds after the call. No caller can get the whole text immediately, even when the panel exists only to show a short notice that should be readable at once.

I plan to add an optional `instant` parameter to `ShowTipInfo`, defaulting to false. Existing one-argument calls then compile and behave exactly as before. A separate public method would duplicate the tween clean-up at the top of the current method. A settable field would persist between calls and surprise the next caller. A per-call flag keeps the choice local to the message being shown.

When `instant` is true, the method still finishes any running tween first. Completing it fires its `OnComplete`, which resets `_info` and `txtAnim`, so no half-typed old text survives. It still clears the label. After storing the message, it writes the full text straight into `txtInfo.text`, clears `_info` the same way the tween's completion callback does, and returns without creating a tween. `txtAnim` therefore stays null, and the next call sees no running animation. A null message is written as an empty string, which matches the current outcome for null or empty input: a blank label and no tween. With the new lines, `ShowTipInfo("Saved", true)` shows "Saved" in the same frame. `ShowTipInfo("Saved")` still types it out after the delay.

A test should check three things. After an instant call the label holds the full message immediately. A typed call made while an instant one is displayed still starts cleanly from a blank label. An instant call made mid-typing replaces the old text rather than appending to it. The existing comment about empty messages stays true for both paths, so only the parameter documentation needs updating.

@@ -52,7 +52,8 @@
         /// 显示提示消息
         /// </summary>
         /// <param name="message"></param>
-        public void ShowTipInfo(string message)
+        /// <param name="instant">为 true 时直接显示完整消息，不播放打字动画</param>
+        public void ShowTipInfo(string message, bool instant = false)
         {
             // Finishes any running tween first, then clears the text it filled in, so a new
             // message never overlaps the old one being typed.
@@ -62,6 +63,14 @@
             }
             txtInfo.text = string.Empty;
             _info = message;
+            if (instant)
+            {
+                // Shows the whole message at once, with no delay and no tween; the state is
+                // left as the typing tween's completion callback would leave it.
+                txtInfo.text = _info ?? string.Empty;
+                _info = string.Empty;
+                return;
+            }
             if (!string.IsNullOrEmpty(_info))
             {
                 // Types the message over 0.3 seconds after a 0.2 second delay, at a constant rate.
